The restart test claims to keep every player value, but it only looks at sound among the three audio and haptic settings. Music and vibration are toggled in the settings test and never switched back on, and nothing checks that they come back after a restart. A music mute or vibration choice that is lost between launches, or that the settings popup draws wrongly, would go unnoticed. The tests should cover music and vibration the same way as sound. That means their first-run defaults, switching them back on, and surviving a restart, including what the next button click does.

The first restart test starts the game with no saved data and checks a tuple of coins, level, sound and remove-ads. It then changes those values, resets the engine, relaunches and checks that each one came back. `IsMusicOn` and `IsVibrationOn` are never read there. The header comment and the test name say every player value survives, so the two missing flags are a real gap and not just a style issue.

The settings test clicks `soundBtn`, `musicBtn` and `vibrationBtn` once each. It then asserts that `IsSoundOn || IsMusicOn || IsVibrationOn` is false and that the music source is muted. After that it clicks only the sound button again and checks that sound is back on, with sprite 0 and a click log. Music and vibration are left off, so the path that turns them back on is not covered. A bug that unmutes nothing, or leaves the vibration button on the off sprite, would pass.

One click on each button makes all three flags false, and the test name says each toggle flips. From this I infer that music and vibration both default to on, like sound. That is what I want to pin down as first-run defaults. I add `(true, true)` for `(game.IsMusicOn, game.IsVibrationOn)` next to the existing first-run tuple. I keep it a separate assertion rather than widening the existing four-element tuple, so that check stays exactly as it is. The comment above it now says sound, music and vibration are on. After the restart the same pair should still be `(true, true)`, because that test never touches them. It is a weak check on its own, but it makes sure nothing writes them off while saving the other values.

In the settings test I extend the end of the flow. After sound is switched back on, I click `musicBtn` and `vibrationBtn` again. I assert that both flags are true, that `musicSource.mute` is now false, and that the vibration button shows `vibrationSprites[0]`. Here is an example. Under the current lines, the state at the end of the test is sound on, music off and vibration off, and there are no assertions about the last two. Under the new lines the final state is all three on. The mute flag and the vibration sprite both reflect "on", so a toggle that only works one way would fail. I check the sprite only for vibration and sound, because those sprite arrays are the ones the file already uses. I don't assume a matching array exists for music. The mute flag covers music's visible effect instead.

The main addition is a new test about persistence of the off state. It launches, opens the settings popup the same way the existing settings test does, and switches music and vibration off. It then calls `Engine.Reset()` and `LaunchToMainScene()`, the restart pattern the file already uses. After relaunch I expect `(IsSoundOn, IsMusicOn, IsVibrationOn)` to be `(true, false, false)` and the music source to be muted. The mute check matters because a saved flag that the sound manager doesn't apply at startup would still play music. This assumes the sound manager applies the saved music setting when it starts. That is probably so, given how the settings test reads the same `musicSource` field, but a failure here would point at exactly that.

Next the new test clears `Logs` and clicks the HUD's `settingBtn`. The HUD test shows that a button click with default settings logs "PlayOneShot Click" and "Handheld.Vibrate" once each. With vibration saved as off, the same click should still log the click sound but no vibrate line. That turns the saved preference into a behaviour check rather than only a field check. It assumes the click's vibration goes through the same gate as `HapticManager`, which the settings test shows logging nothing when vibration is off. That is probably true. Clearing the logs first matters: the launch before the restart may leave lines in `Logs`, and `DoesNotContain` would otherwise be unreliable.

The same click opens the settings popup, so after a `Tick()` I check that it is active. I then check that it draws the saved state: `soundSprites[0]` on the sound button and `vibrationSprites[1]` on the vibration button. I re-read `UIController.Ins.setting` after the restart rather than reusing the reference from before the reset, because the old object belongs to the previous launch.

I considered setting music and vibration through properties in the first restart test, as it does with `IsSoundOn`. I don't know that those two properties have public setters, though. Going through the settings buttons uses only calls this file already makes and matches how a player changes them. It also keeps the first test focused on values that `GameManager` sets directly, while the settings class covers its own buttons.

For edge cases, the new test leaves sound on on purpose. That way the click-sound assertion can pass, and a save that wrongly clobbers all three flags together would show up as sound going off. The rating test and its restart are untouched. The JSON and HUD progress tests are unrelated and stay as they are. No existing assertion is loosened. Every new assertion is additional, and the first-run tuple and the off-state checks in the settings test keep their current values.

Finally, the header comment needs a sentence saying that music and vibration are covered as defaults, when switched back on, and across a restart. Otherwise it would undersell what the suite checks. It already claims settings save and redraw, and the new checks are what make that claim true for all three toggles.

@@ -1,7 +1,9 @@
 /*
  * Checks that GameManager starts with first-run defaults and keeps every player value across an
  * engine restart, and that JsonHelper wraps lists in an Items object. It also checks that the HUD,
- * settings and rating screens update, save and redraw as their buttons and values change. Restarts
+ * settings and rating screens update, save and redraw as their buttons and values change. Music and
+ * vibration are checked like sound: on by default, switchable back on, and kept off across a restart,
+ * including what the next button click plays. Restarts
  * use Engine.Reset and a fresh launch while the test's DataPath stays the same, so only saved data
  * carries over.
  */
@@ -18,9 +20,10 @@
     {
         LaunchToMainScene();
         var game = GameManager.Ins;
-        // On first run there are no coins, the level is 1, sound is on and ads are not removed,
-        // with only skin 0 unlocked.
+        // On first run there are no coins, the level is 1, sound, music and vibration are on and ads
+        // are not removed, with only skin 0 unlocked.
         Assert.Equal((0, 1, true, false), (game.PlayerCoin, game.PlayerCurLevel, game.IsSoundOn, game.IsRemoveAds));
+        Assert.Equal((true, true), (game.IsMusicOn, game.IsVibrationOn));
         Assert.Equal(new List<int> { 0 }, game.PlayerUnlockSkins);
 
         game.PlayerCoin = 250;
@@ -37,6 +40,8 @@
         game = GameManager.Ins;
         Assert.Equal((250, 2, 3, false, true), (game.PlayerCoin, game.PlayerEquipSkinIndex, game.PlayerCurLevel, game.IsSoundOn, game.IsRemoveAds));
         Assert.Equal(new List<int> { 0, 2 }, game.PlayerUnlockSkins);
+        // Music and vibration were never switched, so saving the other values leaves them on.
+        Assert.Equal((true, true), (game.IsMusicOn, game.IsVibrationOn));
         // Level 3 also brings back Map3 after the restart.
         Assert.Equal("Map3", MapController.Ins.GetCurrentMapLevel().name);
     }
@@ -149,6 +154,47 @@
         Assert.Same(setting.soundSprites[0], setting.soundBtn.GetComponent<Image>().sprite);
         SoundManager.Ins.PlayEffectSound(SoundManager.Ins.clickSound);
         Assert.Contains("PlayOneShot Click", Logs);
+
+        setting.musicBtn.onClick.Invoke();
+        setting.vibrationBtn.onClick.Invoke();
+        // Switching music and vibration back on unmutes the music and draws the on sprite again.
+        Assert.True(GameManager.Ins.IsMusicOn && GameManager.Ins.IsVibrationOn);
+        Assert.False(Scenes.Get<AudioSource>(SoundManager.Ins, "musicSource").mute);
+        Assert.Same(setting.vibrationSprites[0], setting.vibrationBtn.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void MusicAndVibrationStayOffAfterARestart()
+    {
+        LaunchToMainScene();
+        var setting = UIController.Ins.setting;
+        UIController.Ins.OpenUI(UIID.Setting);
+        Tick();
+
+        setting.musicBtn.onClick.Invoke();
+        setting.vibrationBtn.onClick.Invoke();
+        Engine.Reset();
+        LaunchToMainScene();
+
+        var game = GameManager.Ins;
+        // Only sound is left on; music and vibration come back off, and the music stays muted.
+        Assert.Equal((true, false, false), (game.IsSoundOn, game.IsMusicOn, game.IsVibrationOn));
+        Assert.True(Scenes.Get<AudioSource>(SoundManager.Ins, "musicSource").mute);
+
+        // Logs are cleared so that only the click below is checked: it still plays the click sound
+        // but no longer vibrates.
+        Logs.Clear();
+        var ui = UIController.Ins;
+        ui.gamePlay.settingBtn.onClick.Invoke();
+        Tick();
+        Assert.Contains("PlayOneShot Click", Logs);
+        Assert.DoesNotContain("Handheld.Vibrate", Logs);
+
+        // The reopened settings popup draws the saved state: sound on and vibration off.
+        setting = ui.setting;
+        Assert.True(setting.gameObject.activeSelf);
+        Assert.Same(setting.soundSprites[0], setting.soundBtn.GetComponent<Image>().sprite);
+        Assert.Same(setting.vibrationSprites[1], setting.vibrationBtn.GetComponent<Image>().sprite);
     }
 
     [Fact]
